The Intel Update Manager registration custom action always reports success, even when creating the registry folder or writing the XML file fails. Some packages need that registration, and for them a silent failure leaves a broken install. Add an optional "IUMRequired" entry in CustomActionData. When it is set, a failed registration fails the action. When it is absent, the action behaves as it does today.

Today IntelUpdateManagerRegistration reads its inputs from CustomActionData. It calls IumHelper.CreateIumRegistryFolder and then, thanks to the short-circuiting &&, IumHelper.CreateIumXmlFile. It sets registry permissions only when both return true. Whatever happens, it returns ActionResult.Success, and the comment says so on purpose: a registration problem never fails the installation. That is a sensible default, but it gives no way to say that registration matters for a particular package. The only trace of a failure is what the helpers write through SessionMessages, and the installer carries on as if nothing went wrong.

I want an opt-in switch, not a change of default, because existing packages and the tests rely on Success. The test fixture runs this action with a CustomActionData string carrying DomainIDFolder and the other keys, and it expects the current outcome. So the new entry must be optional. The action already takes every input from CustomActionData, since it is deferred, so the flag belongs there too and not in a session property. Reading session["IUMRequired"] would not work for a deferred action anyway. Making the action always fail on error, which the code might seem to invite by simply returning the && result, would break every package that relies on today's tolerance.

A missing key needs care. The CustomActionData indexer probably throws for an absent key, as the other reads in this file would if DomainIDFolder were left out. So I'll add a small private reader that checks ContainsKey first and treats absence as "not set". It accepts "1" or a case-insensitive "true" as set, and anything else as not set, which matches how MSI properties are usually written. I'll place it next to the constants at the top of the class. I'll leave the registration sequence alone: folder, then XML file, then permissions only when both succeed. The result of that pair goes into a local so the decision can be made afterwards. I won't look at what SetRegistryPermissions returns, because I don't rely on its signature. The required flag therefore covers the folder and XML steps, which are the ones the current condition already tests. The comment about always returning Success becomes false and has to say that this is the default unless IUMRequired is set.

Two examples show the effect. Suppose CustomActionData is "DomainIDFolder=...;AssetIDFile=...;IUMRegistryFolder=...;Version=...;IUMVersion=..." and CreateIumRegistryFolder returns false. The action returns Success today and still returns Success afterwards, because the flag is missing. Add ";IUMRequired=1" with the same failure, and the action logs that registration failed and returns Failure. If both helpers succeed, the permissions are set and the result is Success whatever the flag says. "IUMRequired=0" or "IUMRequired=no" also keeps Success.

A test should pin down four cases. The existing Success case without the key still holds. A failing registration with IUMRequired=1 gives Failure. The same failure with IUMRequired=true (mixed case) also gives Failure. A further case checks that IUMRequired=0 keeps Success.

@@ -17,6 +17,22 @@
         /// </summary>
         private const int MsiUiLevelNoneSilent = 2;
         private const int MsiUiLevelBasicErrorOnly = 3;
+
+        /// <summary>
+        /// Reads an optional yes/no entry from CustomActionData. A missing entry counts as not set,
+        /// so deferred actions scheduled without it keep their previous behaviour. "1" and "true"
+        /// (any case) count as set.
+        /// </summary>
+        private static bool IsCustomActionDataFlagSet(InWindowsInstaller.Session session, string key)
+        {
+            if (!session.CustomActionData.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var value = session.CustomActionData[key];
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
 
         [InWindowsInstaller.CustomAction]
         public static InWindowsInstaller.ActionResult InstallSslCerts(InWindowsInstaller.Session session)
@@ -127,15 +143,26 @@
             var iumVersion = session.CustomActionData["IUMVersion"];
             var messages = new SessionMessages(session);
 
+            var iumRequired = IsCustomActionDataFlagSet(session, "IUMRequired");
+
             // The && short-circuits: the XML file is written only after the registry folder step
             // returns true, and permissions are set only when both steps return true.
-            if (IumHelper.CreateIumRegistryFolder(messages, domainIdFolder) && IumHelper.CreateIumXmlFile(messages, domainIdFolder, assetIdFile, version))
+            var registered = IumHelper.CreateIumRegistryFolder(messages, domainIdFolder)
+                && IumHelper.CreateIumXmlFile(messages, domainIdFolder, assetIdFile, version);
+            if (registered)
             {
                 IumHelper.SetRegistryPermissions(messages, iumRegistryFolder, iumVersion);
             }
+            else if (iumRequired)
+            {
+                // Only when IUMRequired is set does a failed registration fail the action.
+                session.Log("IUM registration failed and IUMRequired is set");
+                return InWindowsInstaller.ActionResult.Failure;
+            }
 
-            // Success is returned whatever the helpers returned, so a registration problem never
-            // fails the installation; the helpers' own messages are its only trace.
+            // Without IUMRequired, Success is returned whatever the helpers returned, so a
+            // registration problem does not fail the installation; the helpers' own messages are
+            // its only trace.
             return InWindowsInstaller.ActionResult.Success;
         }
     }
